When the sound player is set up wrongly, the failures it produces say nothing useful. Asking for the shared instance with no player in the scene crashes inside the getter with a null reference. A numberMaxMusicBackground that is negative or larger than the clip list fails with a bare index error. Playing the click or lose sound with too few clips gives an anonymous out-of-range error. A duplicate copy that is about to be destroyed still sets itself up and can raise errors of its own. Each of these should fail with a message that names the setting to fix.

The class relies on a few inspector settings being right. Its instance getter lazily calls FindObjectOfType and then passes _instance.gameObject to DontDestroyOnLoad. createSound walks lstClip using numberMaxMusicBackground as the split between looping and one-shot sources. The play methods index lstSound at fixed positions: 0 for the level music, 1 for the click and 2 for the lose sound. None of these steps checks its inputs. Every mistake therefore shows up as a generic runtime error, raised somewhere other than where the setting is wrong.

The getter is the clearest case. If no SingletonSound exists in the loaded scenes, FindObjectOfType returns null, and the next expression dereferences it. The caller gets a NullReferenceException inside a property getter. The UI scripts call SingletonSound.instance directly, so a scene that lacks the player fails on the first button click. The stack trace then points at the sound class instead of at the missing object. I want the getter to throw an InvalidOperationException that says no SingletonSound was found and that one has to be placed in the first scene. When a player does exist, nothing changes: the test that compares SingletonSound.instance with FindObjectOfType still gets the same object back.

createSound has two weak points. If lstClip is null, reading lstClip.Length throws a NullReferenceException. The range of numberMaxMusicBackground is also never checked. Suppose it is 4 while there are 3 clips. The first loop fills lstSound[0] to [2] as looping sources, then reads lstClip[3] and throws IndexOutOfRangeException. Awake stops there, but lstSound is already allocated and populated. From then on the click and lose sounds loop forever, which is a quieter bug than the crash. A negative value fails differently: the first loop never runs, and the second loop begins at a negative index and throws on lstClip[-1]. Both checks belong at the top of createSound, before the array is allocated. Then a bad configuration leaves no half-built state behind, and the message can state the actual value and the allowed range, from 0 to lstClip.Length.

I considered clamping numberMaxMusicBackground into range instead of throwing. The field comment already says the value must not exceed lstClip.Length. Clamping would silently choose which clips loop, and that is exactly the sort of setup mistake that should be fixed in the inspector. Throwing from Awake fits Unity well: the engine logs the exception with the component's context, the rest of the scene keeps running, and the message tells the designer what to change.

The play methods need a shared check, so I want one private helper that takes the slot index and a readable name for the slot. It covers two cases. The first is lstSound being null, which means createSound never ran or stopped on one of the new configuration errors. The second is the slot lying past the end of the array, because fewer than three clips were assigned. In both cases the helper throws InvalidOperationException naming the slot, and in the second case the message also gives the clip index it needs and how many clips exist. That second message also repeats that the order must be music, click, lose. The callers then read as fetch the source, set its volume, play. The volume still comes from DataGame.getI_PlayPref(DataGame.sound), and Play is still called on the same AudioSource.

Here is an example. Take lstClip with two clips and numberMaxMusicBackground 1. Today createSound builds a looping source at 0 and a one-shot at 1. playSoundClick works, but playSoundLose throws IndexOutOfRangeException with the runtime's generic text about the array bounds. Under the new code, playSoundLose throws an InvalidOperationException saying the lose sound needs a clip at lstClip[2] but lstClip has only 2 clip(s). A second example: numberMaxMusicBackground 4 with three clips. Today that gives an IndexOutOfRangeException during Awake and leaves all three sources looping. With the change, Awake reports that numberMaxMusicBackground is 4 but must be between 0 and 3, and no sources are built. Later play calls then report that the audio sources were never created, rather than playing looped one-shots.

stopMusicGameLevel goes through the same helper for slot 0. That keeps its failure message the same as playMusicGameLevel's when the music slot is missing. I thought about making a missing slot a silent no-op for stopping. But a missing music slot is the same configuration error whichever method finds it, so it should be reported the same way.

StopAllMusic stays as it is. It loops over whatever lstSound holds and uses no fixed slot, so it cannot go out of range. Some host code probably creates the component with AddComponent and calls StopAllMusic without relying on Unity's usual Awake timing. I do not want to change what that path throws or returns.

Awake has a related problem. When a second copy arrives with a newly loaded scene, it calls Destroy on its own GameObject and then still falls through to createSound. Destroy is deferred to the end of the frame, so the doomed copy adds AudioSource components to an object about to vanish. With the new checks, it could also throw configuration errors about a component nobody will ever use. Returning right after the Destroy call stops that. The first player, which callers reach through the instance getter, is unaffected. I will extend the comment in that branch to say the copy builds no sources.

The header comment at the top of the file describes the fixed slots and the volume rule. I will add one sentence saying that a missing player, an out-of-range numberMaxMusicBackground, or a missing slot raises an InvalidOperationException naming the setting to fix. That keeps the documented behaviour true.

The new code needs no import. I will write System.InvalidOperationException fully qualified. The file only has a using for UnityEngine, and adding a using for System could bring in ambiguous names such as Object or Random for later readers. The messages include gameObject.name where it helps tell which object is misconfigured, and they use the public field names exactly as a designer sees them in the inspector.

A test should pin down each failure path. Calling the instance getter with no SingletonSound present should throw InvalidOperationException, not NullReferenceException. Running setup with numberMaxMusicBackground set to -1, and again set to lstClip.Length + 1, should throw and leave no audio sources. With two clips, playSoundLose should throw with a message that mentions lstClip[2]. The normal three-clip setup with numberMaxMusicBackground 1 should still loop slot 0 and play slots 1 and 2 once, with the volume taken from the saved sound value.

@@ -4,7 +4,8 @@
  * The first numberMaxMusicBackground clips loop, and the rest play once. The play methods use
  * fixed slots: 0 is the level music, 1 is the click and 2 is the lose sound, so lstClip must be in
  * that order. Each play sets the volume from the saved sound int, so 1 plays at full volume and 0
- * mutes.
+ * mutes. A missing player, a numberMaxMusicBackground outside 0..lstClip.Length or a missing slot
+ * raises an InvalidOperationException that names the setting to fix.
  */
 using UnityEngine;
 namespace EVTETOR
@@ -30,6 +31,12 @@
                 if (_instance == null)
                 {
                     _instance = GameObject.FindObjectOfType<SingletonSound>();
+                    if (_instance == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "SingletonSound.instance was requested but no SingletonSound exists in the loaded scenes. " +
+                            "Add a GameObject with a SingletonSound component to the first scene.");
+                    }
                     DontDestroyOnLoad(_instance.gameObject);
                 }
                 return _instance;
@@ -46,9 +53,12 @@
             else
             {
                 // A copy brought in by a newly loaded scene removes its whole GameObject, so the
-                // first player stays.
+                // first player stays, and the copy builds no audio sources of its own.
                 if (this != _instance)
+                {
                     Destroy(this.gameObject);
+                    return;
+                }
             }
             createSound();
         }
@@ -57,6 +67,18 @@
         {
             // Example: with 3 clips and numberMaxMusicBackground 1, slot 0 loops and slots 1 and 2
             // play once.
+            if (lstClip == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SingletonSound on '" + gameObject.name + "' has no lstClip array. " +
+                    "Assign the music, click and lose clips in that order.");
+            }
+            if (numberMaxMusicBackground < 0 || numberMaxMusicBackground > lstClip.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "SingletonSound on '" + gameObject.name + "' has numberMaxMusicBackground " + numberMaxMusicBackground +
+                    " but it must be between 0 and lstClip.Length (" + lstClip.Length + ").");
+            }
             lstSound = new AudioSource[lstClip.Length];
             for (int i = 0; i < numberMaxMusicBackground; i++)
             {
@@ -79,14 +101,15 @@
 
         public void playMusicGameLevel()
         {
-            lstSound[0].volume = DataGame.getI_PlayPref(DataGame.sound);
-            lstSound[0].Play();
+            AudioSource music = getSlot(0, "level music");
+            music.volume = DataGame.getI_PlayPref(DataGame.sound);
+            music.Play();
 
         }
 
         public void stopMusicGameLevel()
         {
-            lstSound[0].Stop();
+            getSlot(0, "level music").Stop();
         }
 
         #endregion
@@ -95,17 +118,40 @@
 
         public void playSoundClick()
         {
-            lstSound[1].volume = DataGame.getI_PlayPref(DataGame.sound);
-            lstSound[1].Play();
+            AudioSource click = getSlot(1, "click");
+            click.volume = DataGame.getI_PlayPref(DataGame.sound);
+            click.Play();
         }
 
         public void playSoundLose()
         {
-            lstSound[2].volume = DataGame.getI_PlayPref(DataGame.sound);
-            lstSound[2].Play();
+            AudioSource lose = getSlot(2, "lose");
+            lose.volume = DataGame.getI_PlayPref(DataGame.sound);
+            lose.Play();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the source in a fixed slot, or explains which setting is wrong when the slot
+        /// does not exist.
+        /// </summary>
+        AudioSource getSlot(int slot, string slotName)
+        {
+            if (lstSound == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SingletonSound cannot use the " + slotName + " sound: its audio sources were never created. " +
+                    "Awake has not run or rejected the lstClip settings.");
+            }
+            if (slot >= lstSound.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "SingletonSound cannot use the " + slotName + " sound: it needs a clip at lstClip[" + slot +
+                    "] but lstClip has only " + lstSound.Length + " clip(s). Keep the order music, click, lose.");
+            }
+            return lstSound[slot];
+        }
 
         AudioSource AddAudio(bool loop, AudioClip clip)
         {
